Guid and DateTime properties on the rows returned by the find-by-name report stay at their defaults, because the cells arrive as text and text cannot be assigned to them. With strict value checking switched on, the same good data ends the run.

Cell values should reach each property in that property's own type. An empty cell for a non-text property should leave the default without counting as an error, even under strict checking. Text that truly cannot be read as the wanted type must still be logged or thrown as the setting says. String properties should keep receiving what they get today.

ConvertResult takes a value out of the row, swaps DBNull for an empty string, and hands the result straight to prop.SetValue. Reflection does not parse text there: a String given to a Guid or DateTime property raises an ArgumentException. The comment above the assignment says as much, and the comment above the DBNull swap admits that the empty string suits String properties but not Guid and DateTime ones. So the limits are known in the code, yet nothing deals with them.

The header says the table is loaded from returned XML. Unless the service sends a schema along with the rows, the columns are probably all text, so a mismatch is the normal case for every property that is not a String. I cannot be sure from this code alone that no schema ever comes, so the new path has to work both for text cells and for cells that already carry a proper type.

The effect depends on throwExceptionWhenValuesMismatch. When it is false, every such cell writes an error to the log and the property keeps its default, so a workflow reading a Guid from a result sees an empty one although the report returned a good value. When it is true, the first such cell ends the conversion, which makes the strict setting close to useless for a report that has any Guid or date column.

Take a cell holding the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 bound for a Guid property. Under the present lines SetValue throws, and in lenient mode the log gets "Could not set value for column because of exception:" followed by the reflection message, while the property remains Guid.Empty. Under the new lines ConvertValue builds a Guid from that text first, SetValue accepts it, and the property holds the identifier the report sent.

The conversion belongs between reading the cell and assigning it, because that is the only point where both the raw value and the PropertyInfo are known. I could instead set column types on the table before it is filled, but that would mean matching columns to properties before the columns exist. Changing the result type's properties to String would avoid the exception too, but it would break any workflow that already binds to them as Guid or DateTime.

ConvertValue first works out the target type, unwrapping a nullable property to the type inside it. If the value is already an instance of that type it is returned untouched. That covers text going to a String property, which is why those properties keep receiving exactly what they get now, and it also covers a typed Guid or DateTime cell, which should not take a detour through text and risk losing precision.

For everything else the value becomes text under the invariant culture. A Guid target uses the Guid constructor, because Convert.ChangeType has no route from String to Guid. A DateTime target uses DateTime.Parse, and any other type goes through Convert.ChangeType. That last route is there so a numeric property is not caught by the same fault, and it costs one line. It also means a typed number bound for a String property is now written as text instead of failing.

Dates need some care over culture. Parsing with the server's regional settings would make the same report mean different days on different machines, so I use the invariant culture. XML dates are probably in ISO form, and 2009-03-01T10:15:00 then gives 1 March at 10:15 everywhere. RoundtripKind keeps a time marked with Z as UTC rather than silently shifting it to local time. If the service sends some regional format instead, that still has to be checked against real output.

Empty cells are a separate matter from bad ones. Today a DBNull bound for a DateTime property turns into an empty string and then fails in SetValue, so strict mode ends the run merely because a machine has no date recorded. A missing value is not a mismatch. I therefore skip the assignment when the property does not take text and the cell is DBNull, empty or only blanks, and write a debug line saying so. The row's object keeps the property's default.

The test for whether a property takes text is IsAssignableFrom(typeof(String)) rather than a plain comparison with String. A property declared as Object accepts an empty string today, and this keeps it on the same path. For these properties the DBNull swap that follows is untouched, so a DBNull still arrives as an empty string, and text made only of blanks is passed along as it stands.

Unreadable text must go on failing. A date cell with n/a makes DateTime.Parse raise a FormatException, while the present SetValue call raises an ArgumentException for the same cell. I wrap whatever the parsers raise in an ArgumentException, so strict mode still surfaces the type of exception it does now, with a message such as "Value 'n/a' cannot be converted to DateTime" and the original as its inner exception. That tells an administrator more than the reflection text does.

The present code has two SetValue calls, one inside a try for lenient mode and one bare for strict mode. With a conversion added, both would need the same longer expression, and they could drift apart. I fold them into one try whose catch rethrows with a bare throw when the flag is on, and logs with the same prefix otherwise. The bare throw keeps the exception object as it was raised, and lenient mode still moves on to the next column.

Several comments become false and have to change along with the code: the one saying SetValue gets the raw value, the one saying DBNull always becomes an empty string, and the one on the flag, which speaks of a failed assignment. The summary above ConvertResult should also say that an empty cell leaves a non-text property at its default. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should feed a small table with text columns through the conversion and pin a Guid, an ISO date and a plain string arriving intact. It should then repeat with DBNull and blank cells under both settings of ThrowExceptionOnBadValues, expecting defaults and no exception. Last, n/a in a date column should leave the default in lenient mode and raise ArgumentException in strict mode. A DataTable with real Guid and DateTime columns is worth one case, to show that typed values pass through unchanged.

@@ -3,13 +3,15 @@
  * and stores the rows in a workflow variable as an array of FindResourceByNameResult. Run takes
  * the service proxy from the base class, applies the optional URL override and the timeout, and
  * sends the parameter string. It then loads the returned XML into a DataTable whose columns are
- * matched by cleaned name to public properties of the result type. Editor settings persist through
+ * matched by cleaned name to public properties of the result type, and each cell is converted to
+ * the type of the property that receives it. Editor settings persist through
  * IStorable under fixed keys, and GetAddedData declares the output variable under the same name
  * Run writes to.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -56,8 +58,9 @@
 		// When false, Run keeps the URL the base class gave the proxy and ReportWebserviceUrl is
 		// ignored, though it is still saved.
 		private Boolean overrideDefaultUrl = false;
-		// Read in ConvertResult: true lets a failed property assignment end Run with no output
-		// stored; false logs the error and leaves that property at its default.
+		// Read in ConvertResult: true lets a cell that cannot be converted to its property's type
+		// end Run with no output stored; false logs the error and leaves that property at its
+		// default. An empty cell is not an error in either case.
 		[Category("Error Handling")]
 		private Boolean throwExceptionWhenValuesMismatch = false;
 		// Matches each character that is not an ASCII letter, digit or underscore, so
@@ -205,8 +208,8 @@
 		}
 		
 		// Columns are matched by name, not by position: a column with no matching property is
-		// skipped, a property with no column keeps its default, and every row produces one object
-		// even if nothing matched.
+		// skipped, a property with no column keeps its default, as does a non-text property whose
+		// cell is empty, and every row produces one object even if nothing matched.
 		private FindResourceByNameResult[] ConvertResult(DataTable result, LogicBase.Core.Data.IData data)
 		{
 			List<FindResourceByNameResult> results = new List<FindResourceByNameResult>();
@@ -238,8 +241,17 @@
 					if (prop != null)
 					{
 						Object value = row[column];
-						// DBNull is replaced by an empty string, which the String properties
-						// accept but the Guid and DateTime properties do not.
+						// Guid, DateTime and other non-text properties have no empty form, so an
+						// empty cell leaves them at their default.
+						Boolean takesText = prop.PropertyType.IsAssignableFrom(typeof(String));
+						if (!takesText && IsEmptyCell(value))
+						{
+							if (IsDebugEnabled)
+								this.LogDebug(data, String.Format("Datacolumn {0} was empty-leaving property {1} at its default", column.ColumnName, stringValue));
+							continue;
+						}
+						// Only text properties get this far with DBNull, and they receive an
+						// empty string for it.
 						if (Convert.IsDBNull(value))
 						{
 							value = String.Empty;
@@ -250,23 +262,17 @@
 						{
 							this.LogDebug(data, String.Format("Setting property {0} from datacolumn {1} to value {2}", stringValue, column.ColumnName, value));
 						}
-						// SetValue does no type conversion, so a value whose type differs from the
-						// property's throws; with the flag off, the error is logged and the loop
-						// moves on to the next column.
-						if (!throwExceptionWhenValuesMismatch)
+						// SetValue does not parse text, so the value is converted first; with the
+						// flag off, a failure is logged and the loop moves on to the next column.
+						try
 						{
-							try
-							{
-								prop.SetValue(thisResult, value, null);
-							}
-							catch(Exception e)
-							{
-								this.LogError(data, String.Format("Could not set value for column because of exception: {0}", e.Message));
-							}
+							prop.SetValue(thisResult, ConvertValue(value, prop.PropertyType), null);
 						}
-						else
+						catch(Exception e)
 						{
-							prop.SetValue(thisResult, value, null);
+							if (throwExceptionWhenValuesMismatch)
+								throw;
+							this.LogError(data, String.Format("Could not set value for column because of exception: {0}", e.Message));
 						}
 					}
 					else
@@ -278,6 +284,46 @@
 				results.Add(thisResult);
 			}
 			return results.ToArray();
+		}
+		
+		// True for DBNull and for text that is empty or made only of blanks.
+		private Boolean IsEmptyCell(Object value)
+		{
+			if (Convert.IsDBNull(value))
+				return true;
+			String text = value as String;
+			return text != null && text.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Convert a cell value to the type of the property that receives it. Throws an
+		/// ArgumentException when the value cannot be read as that type.
+		/// </summary>
+		private Object ConvertValue(Object value, Type propertyType)
+		{
+			// A nullable property is filled with a value of the type it wraps.
+			Type targetType = Nullable.GetUnderlyingType(propertyType);
+			if (targetType == null)
+				targetType = propertyType;
+			// Text for a String property, or a cell that is already typed, is passed on as it is.
+			if (targetType.IsInstanceOfType(value))
+				return value;
+			// The invariant culture keeps the outcome independent of the server's regional settings.
+			String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			try
+			{
+				// Convert.ChangeType cannot turn a String into a Guid.
+				if (targetType == typeof(Guid))
+					return new Guid(text);
+				// RoundtripKind keeps a time marked as UTC in UTC.
+				if (targetType == typeof(DateTime))
+					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e)
+			{
+				throw new ArgumentException(String.Format("Value '{0}' cannot be converted to {1}", text, targetType.Name), e);
+			}
 		}
 		
 		/// <summary>
